A toggle_active response is accepted as soon as its text starts with that name. A response that names no element therefore counts as valid, toggles nothing and gives its author no sign of the mistake. A longer command name such as "toggle_active_all" is also run as a plain toggle. Both should fail with the usual "invalid toggle_active" error, and that error should now end by saying what is wrong. Blank arguments should not count as element IDs, but a response that also names real elements must still toggle those, in the order given.

The constructor decides validity with a single test, `_response.StartsWith("toggle_active")`. If it holds, `_valid` becomes true and every split argument is copied into `_elements`. The comment there says outright that the number of arguments is not checked. `Execute` then looks only at `_valid`, so anything wrong with the response beyond its first thirteen characters never reaches the error branch.

This matters because these responses are text that panel authors write by hand. If someone writes the command and forgets the element IDs, the object carries an empty list and `Execute` goes on to look up the panel as if there were work to do. An author who sees no error will probably suspect the panel or the button before the response text. The prefix test has a similar weakness: a mistyped or unsupported longer name silently acts as a toggle.

Take the bare response "toggle_active", assuming the split yields no arguments. Today `_valid` is true, `_elements` is empty, and the invalid branch is skipped. With the new check, `_invalidReason` is "no element ID is given". Run by an element called "btn", `Execute` then produces "Homebrew response invalid toggle_active 'toggle_active' by element 'btn': no element ID is given". For a response whose arguments split into "menu" and an empty string, the list holds both today. It will hold only "menu", and the response stays valid.

I considered rejecting any response that contains a blank argument, but that would break one that names a real element and merely has a stray separator. Dropping the blanks and then testing the count treats that case gently and still catches a response made only of blanks. `RemoveAll` keeps the remaining IDs in order, and I leave their text untouched. Trimming them would change which element an ID refers to, and nobody asks for that.

For the command name, I keep the prefix test and add a look at the next character. If it is a letter, a digit or an underscore, the name goes on and is a different command, so "toggle_active_all" is refused. Any other character is accepted, as is the end of the text. I prefer this to demanding one specific separator, because `Utils.SplitArgs` owns the argument syntax and this class should not repeat its rules. A response that is just the bare name passes the name check and then fails on the missing ID, which gives the more useful message.

A boolean cannot tell the two faults apart, so I replace `_valid` with a string that holds the reason and is null when the response can run. That avoids a flag and a message that could disagree. The existing error text stays as the beginning of the message, and the reason follows after a colon. A response with the wrong prefix therefore also gets a longer message than before, which matters to anyone who compares the whole string.

One order of events changes. A response without IDs that targets a closed panel now reports the missing ID, because validity is tested before the panel lookup. That is the better answer, since reopening the panel would not help. The constructor's signature stays the same, and `PanelResponse` still creates the object from a panel reference and the raw response. How `PanelResponse` chooses this class for a longer command name still has to be checked, as does what `SplitArgs` returns for a response without arguments; I expect an empty or blank result.

A test should pin down that the bare name, and a response with only blank arguments, return an error ending in "no element ID is given". It should also check that "toggle_active_all" returns one ending in "the command name is not toggle_active", even when arguments follow. Finally, two real IDs with a blank between them should reach the panel as exactly those two, in order.

@@ -1,5 +1,7 @@
 /*
- * Handles a "toggle_active" response. The constructor stores the split arguments as element IDs.
+ * Handles a "toggle_active" response. The constructor checks the command name and stores the split
+ * arguments that are not blank as element IDs. A response with another command name or without any
+ * element ID is invalid, and the error says which of the two is wrong.
  * Execute looks up the loaded panel for the stored reference and flips each element's active state
  * through ToggleElementsActive. Failures are logged and returned as the error, and the server is
  * never notified.
@@ -20,7 +22,8 @@
     {
         private readonly string _panelRef;
         private readonly string _response;
-        private readonly bool _valid;
+        // Says what is wrong with the response; null when the response is valid.
+        private readonly string _invalidReason;
         readonly List<string> _elements;
         
         public ToggleActive(string panelRef, string response)
@@ -28,19 +31,43 @@
             _panelRef = panelRef;
             _response = response;
             var args = Utils.SplitArgs(_response);
-            // Validity depends only on the prefix; the number of arguments is not checked.
-            if (_response.StartsWith("toggle_active"))
+            if (!HasCommandName(_response))
             {
-                _valid = true;
-                // Every split argument becomes an element ID, in order.
-                _elements = new List<string>(args);
+                _invalidReason = "the command name is not toggle_active";
+                return;
             }
+
+            // Every split argument that is not blank becomes an element ID, in order.
+            _elements = new List<string>(args);
+            _elements.RemoveAll(string.IsNullOrWhiteSpace);
+            if (_elements.Count == 0)
+            {
+                _invalidReason = "no element ID is given";
+            }
+        }
+
+        // The name has to end right after the prefix: "toggle_active_all" is a different command.
+        private static bool HasCommandName(string response)
+        {
+            const string command = "toggle_active";
+            if (!response.StartsWith(command))
+            {
+                return false;
+            }
+
+            if (response.Length == command.Length)
+            {
+                return true;
+            }
+
+            var next = response[command.Length];
+            return !char.IsLetterOrDigit(next) && next != '_';
         }
 
         public ResponseResult Execute(Dictionary<string, object> payload, string elementID, int dataPathIndex)
         {
             string error = null;
-            if (_valid)
+            if (_invalidReason == null)
             {
                 // The panel is looked up on each Execute call, so a panel closed since
                 // construction gives an error.
@@ -58,7 +85,7 @@
             }
             else
             {
-                error = ZString.Format("Homebrew response invalid toggle_active '{0}' by element '{1}'", _response, elementID);
+                error = ZString.Format("Homebrew response invalid toggle_active '{0}' by element '{1}': {2}", _response, elementID, _invalidReason);
                 LogService.LogError(error);
             }
 
